Writing a card needs the end date as three numbers: two-digit year, month and day. Today WriteCardData asks the date for each one separately, so the same calendar calculation runs three times for every card, and the full year is worked out only to drop its century. When cards are issued in long runs this is wasted work on every write. Please make the end date cost one calendar calculation per card. The values handed to the native library must stay exactly the same for every possible date, and the block layout must not change.

WriteCardData fills the date part of the block with three statements, each of which reads clsCardEntity.m_clsDatePara.m_dtEndDate again and then asks for Year, Month or Day. A DateTime stores a tick count, not calendar fields, so each of those properties has to turn ticks into days and then days into a position in the calendar. Nothing is carried over from one property to the next, so the work is done three times for one date.

The year has a second small waste. The line takes Year % 100, so the century is computed and then thrown away at once. The block only wants the last two digits, which means the conversion can skip the 400-year and 100-year contributions to the year number altogether, as long as it still respects them when deciding which years are leap years.

I should be honest about scale. The native WriteCard call probably talks to a card device, and that exchange very likely takes far longer than any date arithmetic. What I can reduce here is the managed work done for each card before the call. That is a modest gain, but it is repeated for every card written, and it can be had without touching the call itself.

The plan is a private helper, SplitEndDate, that takes the DateTime and returns a filled DateParaStruct. It divides Ticks by TimeSpan.TicksPerDay once to get a whole day number, then peels off 400-year, 100-year, 4-year and single-year blocks with integer arithmetic. What is left is the day within the year, from which month and day follow through a table of month starts. The caller becomes a single assignment to srtDatePara.

I considered smaller options. Copying m_dtEndDate into a local would save the repeated member walk but leave the three calendar calculations in place, and those are the actual cost. Newer runtimes offer ways to take a date apart in one call, but I do not know which runtime this project targets, and Ticks and TicksPerDay exist on all of them. Remembering the last date between calls would bring shared state into a class that does not need it, and it would not help when end dates differ from card to card.

The time fields next to the date need no such treatment. m_iYear, m_iMonth and m_iDay on m_clsTimePara are read as ready numbers, so there is no conversion to merge, and I leave those statements alone.

Take 15 June 2031. The present lines give 31, 6 and 15 from three separate conversions. In the helper the day number is 741607, which leaves 11122 after removing whole 400-year cycles. That is no full century, seven 4-year blocks and a remainder of 895, which is two full years and 165 days. The year is 7 * 4 + 2 + 1, so 31. The month guess is 165 >> 5 plus 1, which is 6, and the table confirms it because 165 is below 181. The day is 165 - 151 + 1, which is 15.

A leap day checks the other table. For 29 February 2032 the present lines give 32, 2 and 29. The helper arrives at the fourth year of a 4-year block with 59 days left, so it picks the leap table. The guess for the month is 2, 59 is below 60, and the day is 59 - 31 + 1, which is 29. With the common table the same remainder would have become 1 March, so the choice of table matters.

The last day of a cycle is where this arithmetic usually goes wrong. On 31 December of a year divisible by 400, dividing by 36524 gives 4, although only centuries 0 to 3 exist, and in a leap year dividing the remainder by 365 can likewise give 4. Both are pulled back to 3, so the extra day stays in the year it belongs to. For 31 December 2000 that ends in two-digit year 0, month 12, day 31, the same as 2000 % 100 and the ordinary properties. A year such as 2100 is kept out of the leap table because it closes the 25th block of a century that is not the last in its cycle.

The month guess is safe because no month is longer than 31 days, so dividing the zero-based day of the year by 32 can never land past the right month. The loop then only ever moves forward, and the final table entry, the length of the year, stops it in December. The earliest DateTime has day number 0 and yields 1, 1 and 1, and the latest yields 99, 12 and 31, so the whole range is covered without a special case.

On the native side nothing moves. DateParaStruct keeps its three ints in the same order, and both extern declarations stay as they are. The helper is private, so callers of WriteCardData see the same signature. The entity's date is still read at the same point, before the time fields are filled. The one supporting need is the System namespace for DateTime and TimeSpan. The remark about 2031 becoming 31 remains true, and I describe the two-digit year at the struct as well.

A test should compare the helper's three numbers with Year % 100, Month and Day for every day across at least one full 400-year cycle, plus the first and last dates DateTime allows. Such a sweep is cheap and covers the clamps, both tables and the century rule together. It should also use a date with a time of day such as 23:59:59, to pin down that the division drops the time part instead of rounding to the next day. Since the helper is private, the check probably has to go through reflection or a temporary harness.

@@ -4,7 +4,10 @@
  * meter number, end date and current time into the block and passes it by value. ReadCardData lets
  * the native side fill a zeroed block and copies fields back only for card kind 1. Both return
  * true only when the native call returns 0, and any exception becomes false.
+ * The end date is split into two-digit year, month and day in a single calendar calculation,
+ * because every card written needs all three.
  */
+using System;
 using System.Runtime.InteropServices;
 using Bus.Public;
 using Bus.Entity;
@@ -13,6 +16,18 @@
 {
     class T5557Card37 : Card_Base
     {
+        // Whole days in the repeating blocks of the calendar, used by SplitEndDate.
+        private const int DaysPerYear = 365;
+        private const int DaysPer4Years = 1461;
+        private const int DaysPer100Years = 36524;
+        private const int DaysPer400Years = 146097;
+
+        // Days of the year that lie before each month; the last entry is the length of the year.
+        private static readonly int[] s_arrMonthStart =
+            { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+        private static readonly int[] s_arrMonthStartLeap =
+            { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+
         struct ReturnValueStruct
         {
             public int iFlag;
@@ -22,6 +37,10 @@
             public int iUserNo;
             public ReturnValueStruct srtReturnValue;
         };
+        /// <summary>
+        /// End date as the card holds it: iEndYear has only the last two digits of the year.
+        /// For writing, all three fields are filled together by SplitEndDate.
+        /// </summary>
         struct DateParaStruct
         {
             public int iEndYear;
@@ -57,6 +76,49 @@
         [DllImport("T5557Card37.dll", EntryPoint = "ReadCard")]
         private static extern int ReadCard(ref CardDataStruct srtCardData);
 
+        /// <summary>
+        /// Splits a date into two-digit year, month and day in one pass. Gives the same numbers as
+        /// Year % 100, Month and Day, which would each repeat the whole calendar calculation.
+        /// </summary>
+        private static DateParaStruct SplitEndDate(DateTime dtEndDate)
+        {
+            DateParaStruct srtDatePara = new DateParaStruct();
+
+            // Whole days since 0001-01-01, reduced to the position in the 400-year cycle.
+            int iDays = (int)(dtEndDate.Ticks / TimeSpan.TicksPerDay) % DaysPer400Years;
+
+            // The last day of the cycle would count as a fifth century; it belongs to the fourth.
+            int iCentury = iDays / DaysPer100Years;
+            if (iCentury == 4)
+                iCentury = 3;
+            iDays -= iCentury * DaysPer100Years;
+
+            int iFourYears = iDays / DaysPer4Years;
+            iDays -= iFourYears * DaysPer4Years;
+
+            // In the same way the last day of a leap year would count as a fifth year.
+            int iYear = iDays / DaysPerYear;
+            if (iYear == 4)
+                iYear = 3;
+            iDays -= iYear * DaysPerYear;
+
+            // Every fourth year is a leap year, except the last of a century that does not end the cycle.
+            bool bLeap = iYear == 3 && (iFourYears != 24 || iCentury == 3);
+            int[] arrMonthStart = bLeap ? s_arrMonthStartLeap : s_arrMonthStart;
+
+            // No month is longer than 31 days, so this guess is never past the right month.
+            int iMonth = (iDays >> 5) + 1;
+            while (iDays >= arrMonthStart[iMonth])
+                iMonth++;
+
+            // The century is not needed, as only the last two digits of the year are kept.
+            srtDatePara.iEndYear = (iFourYears * 4 + iYear + 1) % 100;
+            srtDatePara.iEndMonth = iMonth;
+            srtDatePara.iEndDay = iDays - arrMonthStart[iMonth - 1] + 1;
+
+            return srtDatePara;
+        }
+
         public override bool WriteCardData(CardEntity clsCardEntity)
         {
             CardDataStruct srtCardData = new CardDataStruct();
@@ -69,9 +131,7 @@
 
                 // Only the last two digits of the year are written, e.g. 2031 becomes 31; iDemoDay
                 // and the return flag are never set here, so they go to the card as 0.
-                srtCardData.srtDatePara.iEndYear = clsCardEntity.m_clsDatePara.m_dtEndDate.Year % 100;
-                srtCardData.srtDatePara.iEndMonth = clsCardEntity.m_clsDatePara.m_dtEndDate.Month;
-                srtCardData.srtDatePara.iEndDay = clsCardEntity.m_clsDatePara.m_dtEndDate.Day;
+                srtCardData.srtDatePara = SplitEndDate(clsCardEntity.m_clsDatePara.m_dtEndDate);
 
                 srtCardData.srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear % 100;
                 srtCardData.srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
